When the scout report dialog is given a second report while its list already holds rows, the header and the scout row can keep showing the first report, because a recycled row is never given new content. The row height also carries over from the earlier report. Every report handed to the dialog should show its own header background and scouting details, and its row height should start from the standard value until the row reports its own. Height updates must still resize the list, but must not cause endless refilling, and a height already in use needs no reload.

The dialog stores the report in SetData and then asks the list to reload, which is right as far as it goes. The trouble is in what GetItems does with the answer from DequeueReusableItem. For the header, SetData on the item sits inside the branch that runs only when nothing could be dequeued, so the background from vo.headbg is applied once, at creation. The scout row has the same shape: its SetData(vo) comes directly after CreateNewItem, the OnHeightChange subscription and the hiding of shardBtn. The existing comment even says that a reused item keeps the data it was given when it was created.

That is harmless while the dialog shows one report in its lifetime. It is wrong as soon as the same dialog receives another. The mediator calls Report.SetData with whatever ScoutContent it has, and nothing in SetData limits that to one call. On the second call this.vo changes and the list reloads, but if the list hands back its pooled items, neither of them ever sees the new vo.

Take two reports, A and B, with different headbg values. Today, showing A creates both items and fills them from A. Showing B sets vo to B and reloads; the header is dequeued, item is not null, and the SetData call is skipped, so A's background stays. The scout row likewise keeps A's details. With the new lines, the second SetData empties the record of filled items, the dequeued header is found to be unfilled, and it receives B's headbg; the scout row receives B in the same way.

The height has the same kind of leftover. itemHeight starts at 1456 and is overwritten by ChangeHeight, but SetData never puts it back. If A's row reports 2000, then B is laid out at 2100 from the start, and it stays there if B's row has no reason to report anything. Its own comment describes 1456 as the height until the row reports, and that should hold for each report and not just for the first. So I name the value DefaultItemHeight and assign it in SetData before the reload.

The obvious fix is to move both SetData calls out of the creation branch and fill on every request. I don't want that for the scout row. Filling it probably leads to OnHeightChange, ChangeHeight calls ReloadData, and the reload asks GetItems for the row again. An unconditional fill would then report again and reload again, with nothing to stop it. The present code avoids this only because a reused row is never filled, so the fix has to keep that property within one report while dropping it between reports.

Remembering which items have been filled since the last SetData does exactly that. A HashSet of IListItem is enough, and its Add returns true only the first time an item is seen, so the test and the record are one step. I considered comparing against the last report shown, but a single remembered report per row type would go wrong if the pool holds more than one item of that type, and a comparison of references would miss a report object that was updated and passed in again. Clearing a set in SetData covers both cases.

The order matters as well. Add runs before the item's SetData, so if the row reports its height synchronously and the list reloads from inside the fill, the same item coming back is already recorded and is not filled twice. If the nested reload instead creates another row because the first is still in use, that second row is filled and reports the same height. For that case ChangeHeight now returns early when the reported height equals itemHeight, which lets the chain settle after one real change.

That early return also means that a row reporting 1456 while 1456 is in use no longer triggers a reload. The list has already been laid out with that number, so the reload would bring nothing new. A row that reports 2000 after the reset still differs from 1456, so it is stored and the list reloads as it does now.

The one-time setup stays in the creation branch. Subscribing ChangeHeight again on every fill would stack handlers on the same item, and hiding shardBtn is done once per item today, before its SetData. I leave both where they are and move only the filling out. The creation path therefore still runs in the same order: subscribe, hide the button, then fill.

One thing still has to be checked in ScoutListItem: whether it reports its height on every fill or only when it differs from what the item last reported. If it is the latter, two reports in a row that both need 2000 would leave the second at 1456 after the reset. I think starting over is still the right contract, since the new report's height is unknown until its row speaks up, but that case deserves a look in the running dialog.

A test should show A and then B in one dialog and assert that the header and the scout row both hold B's data. It should let A's row report 2000 and assert that itemHeight is back at 1456 when B starts loading. It should also report a new height for one report and assert that the reload that follows does not fill the same row again, and that reporting the same height a second time causes no reload. Finally, a single report shown in a fresh dialog should behave as before, with each created item filled once.

@@ -1,8 +1,9 @@
 /*
  * Dialog that shows one scout report in a GKListView. Row 0 is a header item, and the other rows
  * are ScoutListItem rows built from the stored ScoutContent. Awake wires the list's row, count and
- * height callbacks, and SetData stores the report and reloads the list. When a scout row reports a
- * height change, the list reloads with the new height.
+ * height callbacks, and SetData stores the report, resets the row height and reloads the list. Each
+ * item, new or reused, is filled once per report. When a scout row reports a height that differs
+ * from the one in use, the list reloads with the new height.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,7 +27,16 @@
     /// <summary>
     /// Height of the scout row until that row reports its own height through ChangeHeight.
     /// </summary>
-    private int itemHeight = 1456;
+    private const int DefaultItemHeight = 1456;
+    /// <summary>
+    /// Height in use for the scout row. SetData puts it back to the default for every report.
+    /// </summary>
+    private int itemHeight = DefaultItemHeight;
+    /// <summary>
+    /// Items already filled from the current report. A height change reloads the list, so filling
+    /// an item on every reload could go on without end.
+    /// </summary>
+    private HashSet<IListItem> filledItems = new HashSet<IListItem>();
 
     public void Awake()
     {
@@ -39,6 +49,10 @@
     {
         this.vo = vo;
 
+        // Reused items still hold the previous report, and so does the height.
+        filledItems.Clear();
+        itemHeight = DefaultItemHeight;
+
         listView.ReloadData();
 
         GKWindow.UpdateWindowDepth(gameObject, window);
@@ -50,12 +64,16 @@
 
         if (index == 0)
         {
-            // A reused item keeps the data it was given when it was created; SetData runs only for
-            // newly created items.
             item = listView.DequeueReusableItem(MessageHeadItem.TypeName) as MessageHeadItem;
             if (item == null)
             {
                 item = listView.CreateNewItem(headItemTemplate) as MessageHeadItem;
+            }
+
+            // A reused item may hold an earlier report; Add is true only the first time the item
+            // is used for the current one.
+            if (filledItems.Add(item))
+            {
                 (item as MessageHeadItem).SetData(vo.headbg);
             }
         }
@@ -67,7 +85,12 @@
                 item = listView.CreateNewItem(itemTemplate) as ScoutListItem;
                 (item as ScoutListItem).OnHeightChange += ChangeHeight;
                 (item as ScoutListItem).shardBtn.gameObject.SetActive(false);
+            }
 
+            // The item is recorded before it is filled, because filling it may report a height and
+            // reload the list.
+            if (filledItems.Add(item))
+            {
                 (item as ScoutListItem).SetData(vo);
             }
         }
@@ -82,6 +105,12 @@
 
     private void ChangeHeight(int height)
     {
+        // The list is already laid out with this height.
+        if (height == itemHeight)
+        {
+            return;
+        }
+
         itemHeight = height;
         listView.ReloadData();
     }
